Every foldout container opens and closes on its own, so a screen with several of them can end up with all its panels open at once, competing for the same space. I want to choose in the inspector which other containers close when a given one opens, whether by button, script or initial state. They should animate closed when the opening is animated, and close at once otherwise or when inactive. A panel still animating open should finish first, then close, unless it gets a newer request meanwhile. Containers without this setting must behave as today.

SetFoldout is the place where a container changes state. It stores the requested value in m_bFoldout, then either swaps the two buttons and the content at once or goes through the animators. Everything it touches belongs to the one container: m_buttonWhenFolded, m_buttonWhenNotFolded and m_pFoldedContent. Nothing in it knows that another container exists, so two panels that share the same screen area can both be open, and the only remedy is for the user or some outside script to fold the other one by hand.

Take two containers A and B, with A open and B folded, so m_bFoldout is false on A and true on B. Calling B.SetFoldout(false, true) today sets B's flag to false, activates B's content and starts B's animators. A's flag is still false and A's content is still active. Both panels are open, and nothing in the call could have led to any other result.

With the new setting, B names A in m_vExclusiveWith. The same call sets B's flag and then calls FoldOthers(true) before B's own swap. A is not folded, is active and is idle, so it receives SetFoldout(true, true): its flag becomes true and it animates closed while B animates open. If the call is B.SetFoldout(false) instead, bAnimate is false and A is swapped to its folded look within the same call.

I put this in SetFoldout rather than in the handling of button presses. A rule that only holds for presses breaks as soon as a script opens a panel, and scripts are a real case: ManagementMenu holds a UIFoldoutContainer in its m_pOtherMenus field and may well drive it directly. The signature and the default for bAnimate stay the same, so such a caller compiles as before, and with an empty list FoldOthers does nothing.

For naming the others I prefer an explicit serialized list over searching the hierarchy for neighbours. A search under the parent would also pick up containers nested inside a panel, and opening the outer one would then fold its own inner ones. A list says exactly what the author of the screen means. It is one-directional, so B naming A does not make A fold B; for a true group each member needs the list. To make that easy, a container skips itself, and one identical list can be used on every member.

The animated unfold has an awkward detail. At present it performs its swap by calling SetFoldout(false) on itself. If SetFoldout also folds the others, that nested call would ask them a second time, now without animation. A container waiting for its opening animation to finish would then be closed abruptly by the second request. So I move the swap into ShowFoldState, which touches only the buttons and the content, and both the animated unfold and the immediate branch use it. The three SetActive calls keep their conditions, their order and their values.

The harder case is a container that is asked to fold while it is still opening. Starting the closing animation on top of the opening one would have two opposite movements compete over the same animators, and how the animators cope with that would still have to be checked. Ignoring the request is worse, because both panels then stay open. I let the opening finish and fold afterwards, which costs a short overlap but ends in the right state as long as the container stays active.

With values: A has just received SetFoldout(false, true), so its flag is false and IsAnimating returns true. Now B is opened with animation. Today A simply finishes and stays open beside B. With the change, A sets m_bFoldPending to true and starts _FoldWhenIdle, which checks each frame. On the first check where IsAnimating returns false, it calls SetFoldout(true, true), and A closes with its normal animation.

The waiting fold must not outlive its reason. If a script opens A again while A is waiting, that newer request should win, so SetFoldout clears m_bFoldPending every time it runs. The waiting coroutine then sees false and ends without folding anything. In the same call A folds B in turn if A names B, so still only one of the two remains open. The flag also makes duplicates harmless: if two other containers both ask A to fold during one opening, two coroutines run, the first to resume folds A and clears the flag, and the second finds nothing left to do.

A container that is already folded, or is on its way there, reports true from IsFoldedOut, because the flag is set at the start of the call and not at the end. FoldForOther returns early in that case, so a closing animation in progress is neither restarted nor cut short. This also stops any chain between containers: FoldOthers runs only when bFoldout is false, and a container folded for another one always gets true, so two containers that name each other cannot call back and forth.

Inactive containers need their own path. Unity refuses to start a coroutine on an inactive game object, so an animated fold there would log an error and never finish. FoldForOther therefore checks activeInHierarchy and swaps directly in that case, which nobody sees anyway. One limit remains: if A is deactivated while its fold is waiting, the coroutine stops with it, and A is still open when it comes back, until something folds it or another container that names it opens. I accept that rather than add a lifecycle hook for it.

Start applies the initial state through SetFoldout as well, as the comment at the top says, so the rule covers the first layout too. If two containers that name each other both have Visible as their initial state, the one whose Start runs last stays open, since it folds the other without animation. Unity does not promise an order between them, so the author of the screen should mark only one as open. A panel that is activated for the first time later on and starts open folds the others at that moment, which fits the idea that the latest one opened wins.

The new field needs no migration. Existing scenes and prefabs carry no value for it and load with an empty list, and a container added from code may have null there, which FoldOthers accepts. Empty slots in the list are skipped too, since a deleted panel easily leaves one behind. I also extend the description at the top, because a reader who knows only the present text would not expect SetFoldout to reach into other objects.

A play mode test should pin down five things. Opening B with A open leaves A folded, both with and without animation. Opening B while A is still opening leaves A's flag false at first and true once A's animators are idle. A new SetFoldout(false) on A during that wait keeps A open. A list that contains the container itself does not fold it. Finally, two containers with empty lists can still both be open, which guards the behaviour existing screens rely on.

@@ -4,7 +4,9 @@
  * position animators, and Start registers the buttons and applies the initial state. SetFoldout
  * either swaps the objects at once or runs the animators through a coroutine. When folding, the
  * swap waits for the animation to end. When unfolding, the swap happens first and the animation
- * follows.
+ * follows. Unfolding also folds the containers listed in m_vExclusiveWith, so that the members of a
+ * group are not open together. A listed container that is still animating open finishes that
+ * animation first and folds afterwards.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,9 +30,17 @@
 	[SerializeField]
 	protected INITIAL_STATE m_eDefaultState;
 
+	// Containers to fold whenever this one unfolds. The relation is one-way: for a group in which
+	// only one member is open, every member needs the list.
+	[SerializeField]
+	protected UIFoldoutContainer[] m_vExclusiveWith;
+
 	protected AnimatePositionData[] m_vAnimators;
 
 	protected bool m_bFoldout;
+
+	// True while a fold requested by another container waits for the running animation to end.
+	protected bool m_bFoldPending;
 
 
 	#region Unity
@@ -103,6 +113,14 @@
 	public void SetFoldout(bool bFoldout, bool bAnimate = false)
 	{
 		m_bFoldout = bFoldout;
+
+		// The latest request wins over a fold that is still waiting.
+		m_bFoldPending = false;
+
+		if (!bFoldout)
+		{
+			FoldOthers(bAnimate);
+		}
 
 		if (bAnimate)
 		{
@@ -117,24 +135,30 @@
 			{
 				// The content is activated before animating, so the animators run on visible
 				// objects.
-				SetFoldout(false);
+				ShowFoldState(false);
 				AnimateFold(false);
 			}
 		}
 		else
 		{
-			if (m_buttonWhenFolded != null)
-			{
-				m_buttonWhenFolded.gameObject.SetActive(bFoldout);
-			}
-			if (m_buttonWhenNotFolded != null)
-			{
-				m_buttonWhenNotFolded.gameObject.SetActive(!bFoldout);
-			}
-			if (m_pFoldedContent != null)
-			{
-				m_pFoldedContent.gameObject.SetActive(!bFoldout);
-			}
+			ShowFoldState(bFoldout);
+		}
+	}
+
+	// Swaps the buttons and the content only; the state and other containers are left alone.
+	protected void ShowFoldState(bool bFoldout)
+	{
+		if (m_buttonWhenFolded != null)
+		{
+			m_buttonWhenFolded.gameObject.SetActive(bFoldout);
+		}
+		if (m_buttonWhenNotFolded != null)
+		{
+			m_buttonWhenNotFolded.gameObject.SetActive(!bFoldout);
+		}
+		if (m_pFoldedContent != null)
+		{
+			m_pFoldedContent.gameObject.SetActive(!bFoldout);
 		}
 	}
 
@@ -166,6 +190,45 @@
 		}
 
 		return bAnimate;
+	}
+
+	protected void FoldOthers(bool bAnimate)
+	{
+		if (m_vExclusiveWith != null)
+		{
+			foreach (UIFoldoutContainer other in m_vExclusiveWith)
+			{
+				// Skipping this container lets all members of a group share the same list.
+				if (other != null && other != this)
+				{
+					other.FoldForOther(bAnimate);
+				}
+			}
+		}
+	}
+
+	protected void FoldForOther(bool bAnimate)
+	{
+		// Also true while the container is still animating closed.
+		if (IsFoldedOut())
+		{
+			return;
+		}
+
+		if (!bAnimate || !gameObject.activeInHierarchy)
+		{
+			// Coroutines cannot start on an inactive object, so it is folded at once.
+			SetFoldout(true);
+		}
+		else if (IsAnimating())
+		{
+			m_bFoldPending = true;
+			StartCoroutine(_FoldWhenIdle());
+		}
+		else
+		{
+			SetFoldout(true, true);
+		}
 	}
 
 	protected void AnimateFold(bool bFold, System.Action delOnFinish = null)
@@ -205,6 +268,20 @@
 		}
 	}
 
+	protected IEnumerator _FoldWhenIdle()
+	{
+		while (m_bFoldPending && IsAnimating())
+		{
+			yield return null;
+		}
+
+		// Any SetFoldout call made in the meantime has cleared the flag.
+		if (m_bFoldPending)
+		{
+			SetFoldout(true, true);
+		}
+	}
+
 	protected void PlayClickAudio()
 	{
 		if (VelsaniaAudioList.GetInstance() != null)
